After a grid's saved selection is brought back, the user loses their place. Only the first of the selected rows is picked again, the current cell always jumps to the first column, and the grid scrolls so that this row sits at the top. If that one row has since been removed, nothing comes back at all, even when other selected rows still exist. Bring back every selected row that is still in the grid, along with the current cell and the scroll position as they were, so that people working on several rows can carry on where they stopped.

The selection half of this class works in two steps. RestoreState stores the grid's SelectedRows, and a later SaveStates uses that collection to put the user back. The whole collection is kept, but SaveStates only ever looks at selectedRows[0]. It scrolls that row to the top, makes its cell in column 0 current and marks that single row as selected. The current column and the scroll position are never recorded, so they cannot be brought back however the second step is written.

Take a full-row grid where rows 9, 7 and 4 are stored in that order, the current cell is in row 9, column 3, and row 2 is at the top of the view. Under the present lines firstRowIndex is 9, so row 9 goes to the top as far as the scroll range allows, the current cell becomes row 9, column 0, and row 9 is the only one explicitly selected. Under the new lines rows 4, 7 and 9 are selected, the current cell is column 3 of row 9, and row 2 is at the top again. If row 9 is removed in between, its index is -1 and the present code returns without doing anything. The new code keeps 7 and 4, and because the old current cell left with its row, it falls back to column 0 of row 7.

I want to remember objects and not indexes for the two new pieces, as the class already does with its cells and selected rows. A sort or an insertion above shifts indexes, while a row or cell object still knows where it is. FirstDisplayedScrollingRowIndex only gives an index, and -1 when no scrolling row is displayed, so I turn it into a row at once and store null for -1. Checking that an element's DataGridView is the grid passed in covers removal, since a detached row or cell no longer belongs to a grid. It also ignores rows of some other grid; callers probably use one memento per grid, but that is worth checking.

The order of the steps matters. Assigning CurrentCell changes the selection and can scroll the cell into view, so it has to come before both. After it I clear the selection, otherwise the current cell's own row could stay selected although it was not among the stored rows. Then the rows are selected, and the scroll position is set last so nothing moves it afterwards. I go through the rows backwards because, as I understand it, the grid reports the most recently selected row first; that way row 9 should still lead SelectedRows on the next round.

The grid throws when CurrentCell is given a cell that is not visible, or when the scroll index names a hidden or frozen row. A column or row can be hidden between the two calls, so the stored cell is only used if it is visible, the column 0 fallback is only assigned if it is visible, and the top row must be visible and not frozen. If the top row cannot be used I leave the scrolling alone, since assigning the current cell has already brought it into view. The user can therefore see a different scroll position than today: a selected row that was out of view when stored stays out of view.

An empty or missing stored selection still means SaveStates only records the flags, and the ReadOnly bookkeeping is untouched. The class comment describes the first-row behaviour and must be reworded.

Tests need a real grid with a created handle and enough rows to scroll. They should pin down the multi-row case with its column and top row, the removal of the first stored row, the removal of all stored rows, a current cell whose column is hidden in between, and a sort that moves the rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps each grid cell's ReadOnly flag in a dictionary keyed by the cell object, together with a
  * row selection. SaveStates records the flags and, if RestoreState has stored a selection earlier,
- * scrolls to and selects its first row; RestoreState puts back the recorded flags and stores the
- * grid's SelectedRows. Cells not recorded, such as those of rows added later, keep their current
+ * selects those of its rows that are still in the grid and brings back the current cell and the
+ * scroll position; RestoreState puts back the recorded flags and stores the grid's SelectedRows,
+ * current cell and top row. Cells not recorded, such as those of rows added later, keep their current
  * flag.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly Dictionary<DataGridViewCell, bool> states;
         private IList selectedRows;
+        private DataGridViewCell currentCell;
+        private DataGridViewRow topRow;
 
         internal MementoDataGridCell()
         {
@@ -36,6 +39,10 @@
             }
 
             selectedRows = dataGrid.SelectedRows;
+            currentCell = dataGrid.CurrentCell;
+
+            var topRowIndex = dataGrid.FirstDisplayedScrollingRowIndex;
+            topRow = topRowIndex < 0 ? null : dataGrid.Rows[topRowIndex];
         }
 
         internal void SaveStates(DataGridView dataGrid)
@@ -49,16 +56,38 @@
             if (selectedRows == null || selectedRows.Count <= 0)
                 return;
 
-            var firstRowIndex = ((DataGridViewRow)selectedRows[0]).Index;
+            // Rows that have left the grid since the selection was stored are skipped.
+            var rows = new List<DataGridViewRow>();
 
-            // A negative index means the row has no position in a grid to scroll to.
-            if (firstRowIndex < 0)
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (row.DataGridView == dataGrid)
+                    rows.Add(row);
+            }
+
+            if (rows.Count <= 0)
                 return;
 
-            dataGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            var target = rows[0].Cells[0];
+
+            if (currentCell != null && currentCell.DataGridView == dataGrid && currentCell.Visible)
+                target = currentCell;
+
+            // Setting the current cell changes the selection and may scroll, so it comes first.
+            if (target.Visible)
+                dataGrid.CurrentCell = target;
+
+            dataGrid.ClearSelection();
+
+            // Backwards, so that the row stored first is again the last one to be selected.
+            for (var i = rows.Count - 1; i >= 0; i--)
+                rows[i].Selected = true;
+
+            // The grid cannot scroll to a hidden or frozen row.
+            if (topRow != null && topRow.DataGridView == dataGrid && topRow.Visible && !topRow.Frozen)
+                dataGrid.FirstDisplayedScrollingRowIndex = topRow.Index;
+
             dataGrid.Refresh();
-            dataGrid.CurrentCell = dataGrid.Rows[firstRowIndex].Cells[0];
-            dataGrid.Rows[firstRowIndex].Selected = true;
         }
     }
 }
